The install tests leave several paths of the program unchecked. The check that an unlisted model or an empty Movie changes nothing runs only for part 001. Upgrades are only tried from a three-part recorded version. Nothing checks that an install newer than every package is not downgraded, or that a second run with an updated bat.sys records the new [main] version and copies the new file. The no-version case covers only a bat.sys without a [main] section. These paths decide what ends up on a customer's machine, so each built part should be held to them.

The test class drives the install console program through Machine, once per built part where the test is a Theory. Each test writes a bat.sys and some numbered packages, runs the program, and then checks the registry, the copied bat.sys and the PowerWiz processes. Most tests already run for both "001" and "002". UnlistedModelOrEmptyMovieChangesNothing is a plain Fact that builds `new Machine("001")`, so part 002 is never checked for the one rule that guards machines the update is not meant for. Both an unlisted model and an empty Movie must leave the registry store unwritten and the install folder absent. Nothing about that check is specific to 001. Turning it into a Theory over both parts adds the case without loosening anything.

The upgrade test, UpgradeReinstallsAndRestartsKeepingStartup, installs package 124 with version "1.2.4", deletes it and offers 125. The refresh test already shows how recorded versions are compared. Its comment says "1.10 is 200, newer than 124", so the parts are weighed as hundreds, tens and units, and a missing third part counts as nothing. That rule is only tested in the direction where the recorded version wins. A recorded "1.2" gives 120 under the same rule, which is older than 125 and must still lead to an upgrade. I want to add an installed_version parameter to the upgrade test and feed it "1.2.4" and "1.2". Then the two-part parse is pinned on the upgrade side as well. Everything after the install stays as it is: the wait for the old PowerWiz to exit, AP_Version "1.2.5", Startup "1", DisplayVersion, the copied bat.sys and a single new PowerWiz. The old package is still named "124". Only the version written into it changes.

The refresh test checks that an installed version equal to, or newer than, the single package leads to a refresh. It does not check the case that matters most in the field. A machine already carries a newer build than anything in the package folder, and several older packages sit there. The program then has to pick the highest, which is 125, and compare it against the install. It must not reinstall the older build over the newer one. I want a new test that installs a package named "130" holding version "1.3" and then deletes that package. It sets the same Marker value the refresh test uses and offers packages 124 and 125. 1.3 weighs 130, which is above 125, so the run must refresh. The Marker value must survive, since a reinstall would remove it. DisplayVersion becomes "1.2.5" from bat.sys, bat.sys is copied, and no PowerWiz is started, because none was running before. I leave out any check of AP_Version there. That value comes from the installed package, and whether InstallDirectly records it still has to be checked. The Marker value already shows that no reinstall took place.

The second gap is the repeat run. Today every test runs the program once after setting up, apart from the unlisted-model test, which runs it twice without ever installing. The common real sequence is a fresh install, followed later by a run with an updated bat.sys and the same package. Package 124 with "1.2.4" installed by the first run is not older than package 124, so the second run has to refresh. AP_Version must stay "1.2.4", which the fresh-install test already shows the first run records. The install folder's bat.sys must become the new text, and DisplayVersion must follow the new [main] v. For this I add a second constant next to BatSys, identical except that v is "1.2.6". The expected text is then spelled out once and compared character for character, just as BatSys is. Machine.BatSys probably overwrites the source file when called again. Every test calls it once before running, and nothing suggests it appends.

I considered checking PowerWiz in that repeat-run test. The first run starts one, and nothing in the present tests says what a refresh does to a PowerWiz that is already running. The refresh test only covers a stopped one, as its name says. Asserting either way would invent behaviour, so the repeat-run test makes no claim about processes. The running PowerWiz is left for Machine's disposal to handle, as it already is after the fresh-install test.

BatSysWithoutVersionLeavesDisplayVersionAlone uses a bat.sys without any [main] section. A [main] section that is present but has no v line is just as likely in a hand-edited file. It should equally leave DisplayVersion null rather than write an empty value. I want to parametrize the test on the bat.sys text and give it both shapes for both parts. The comment about the missing [main] section moves onto its InlineData rows, and a second comment covers the [main]-without-v rows. While there, I also check that the bat.sys is still copied into the install folder. A missing version is no reason to skip the copy, and the other install tests all check the copy.

Take the example of the [main]-without-v bat.sys, "[main]\n[X550]\nMovie=1\n", with package 124 and the default model. Under the present lines this case is never run. Under the new lines the run must leave one PowerWiz alive, DisplayVersion must be null, and the install folder's bat.sys must equal that exact text. For the repeat run, the present lines have no test at all. Under the new lines, the first run yields AP_Version "1.2.4" and DisplayVersion "1.2.5". The second run, with v=1.2.6, must yield AP_Version "1.2.4", DisplayVersion "1.2.6" and bat.sys equal to the newer text.

Another route would be to fold the newer-install case into the refresh Theory as another InlineData row. That test installs from a package named 124 and never deletes it, so it cannot show the choice between several packages against a newer install. A separate test with its own setup reads more clearly than extra parameters on the existing one.

Parameter names follow the file's snake_case locals, such as installed_version and old_package. The new ones are bat_sys and newer_package. Comments keep the file's explanatory style: they say why each setup step is there, not what the call does.

Edge cases to keep in mind: the "130" package must be deleted before the run. Otherwise 130 would equal the installed 130 and the test would only repeat the equal-version refresh. With 124 and 125 present, the test still relies on the highest-number rule that the fresh-install test pins down. In the upgrade test, "1.2" and "1.2.4" both come in below 125, so both rows must upgrade. Neither row may depend on the old package's name.

No check is dropped. The upgrade and no-version tests keep every assertion they had. The unlisted-model test keeps both runs and both checks, now also for part 002. The class stays a single class, so xunit still runs the tests one at a time, which the class comment requires because the program stops the first PowerWiz on the machine.

What the new cases pin down: a refresh never downgrades. A refresh takes on the new bat.sys text and its version. A [main] section with no v records no version. Two-part recorded versions are weighed the same way in the upgrade direction as in the refresh direction. The empty-Movie and unlisted-model rules now hold for both parts.

@@ -21,6 +21,11 @@
     /// </summary>
     const string BatSys = "[main]\nv=1.2.5\n[X550]\nMovie=1\n[K401]\nMovie=\n";
 
+    /// <summary>
+    /// The same bat.sys with a later [main] v, as it would come with the next update of the file.
+    /// </summary>
+    const string NewerBatSys = "[main]\nv=1.2.6\n[X550]\nMovie=1\n[K401]\nMovie=\n";
+
     [Theory]
     [InlineData("001")]
     [InlineData("002")]
@@ -60,10 +65,12 @@
         Assert.Single(machine.PowerWizPids());
     }
 
-    [Fact]
-    public void UnlistedModelOrEmptyMovieChangesNothing()
-    {
-        using var machine = new Machine("001");
+    [Theory]
+    [InlineData("001")]
+    [InlineData("002")]
+    public void UnlistedModelOrEmptyMovieChangesNothing(string part)
+    {
+        using var machine = new Machine(part);
         machine.BatSys(BatSys);
         machine.Package("124", "1.2.4");
 
@@ -75,13 +82,16 @@
     }
 
     [Theory]
-    [InlineData("001")]
-    [InlineData("002")]
-    public void UpgradeReinstallsAndRestartsKeepingStartup(string part)
-    {
-        using var machine = new Machine(part);
-        machine.BatSys(BatSys);
-        string old_package = machine.Package("124", "1.2.4");
+    [InlineData("001", "1.2.4")]
+    [InlineData("002", "1.2.4")]
+    // A recorded version with no third part: 1.2 is 120, older than 125.
+    [InlineData("001", "1.2")]
+    [InlineData("002", "1.2")]
+    public void UpgradeReinstallsAndRestartsKeepingStartup(string part, string installed_version)
+    {
+        using var machine = new Machine(part);
+        machine.BatSys(BatSys);
+        string old_package = machine.Package("124", installed_version);
         machine.InstallDirectly(old_package);
         // Deleting the old package leaves 125 as the only one, so the run must upgrade, and
         // Startup must survive the reinstall.
@@ -132,16 +142,66 @@
     [Theory]
     [InlineData("001")]
     [InlineData("002")]
-    public void BatSysWithoutVersionLeavesDisplayVersionAlone(string part)
-    {
-        using var machine = new Machine(part);
-        // No [main] section, so no version to record.
-        machine.BatSys("[X550]\nMovie=1\n");
+    public void InstalledNewerThanEveryPackageIsNotDowngraded(string part)
+    {
+        using var machine = new Machine(part);
+        machine.BatSys(BatSys);
+        string newer_package = machine.Package("130", "1.3");
+        machine.InstallDirectly(newer_package);
+        // Once the newer package is gone the highest left is 125, and 1.3 is 130: the run must
+        // refresh the newer install rather than put 1.2.5 over it.
+        File.Delete(newer_package);
+        // A value that only this install holds: a reinstall would remove it.
+        machine.SetReg(Machine.ProductKey, "Marker", "kept");
+        machine.Package("124", "1.2.4");
+        machine.Package("125", "1.2.5");
+
+        Assert.Equal(0, machine.Run());
+
+        Assert.Equal("kept", machine.Reg(Machine.ProductKey, "Marker"));
+        Assert.Equal("1.2.5", machine.Reg(Machine.UninstallKey, "DisplayVersion"));
+        Assert.Equal(BatSys, File.ReadAllText(machine.Install + "bat.sys"));
+        Assert.Empty(machine.PowerWizPids());
+    }
+
+    [Theory]
+    [InlineData("001")]
+    [InlineData("002")]
+    public void RerunWithNewerBatSysRecordsItsVersion(string part)
+    {
+        using var machine = new Machine(part);
+        machine.BatSys(BatSys);
+        machine.Package("124", "1.2.4");
+        Assert.Equal(0, machine.Run());
+
+        // Only bat.sys changes between the runs, so the second run refreshes: the package stays
+        // as installed, while the new bat.sys and its version must replace the old ones.
+        machine.BatSys(NewerBatSys);
+        Assert.Equal(0, machine.Run());
+
+        Assert.Equal("1.2.4", machine.Reg(Machine.ProductKey, "AP_Version"));
+        Assert.Equal("1.2.6", machine.Reg(Machine.UninstallKey, "DisplayVersion"));
+        Assert.Equal(NewerBatSys, File.ReadAllText(machine.Install + "bat.sys"));
+    }
+
+    [Theory]
+    // No [main] section, so no version to record.
+    [InlineData("001", "[X550]\nMovie=1\n")]
+    [InlineData("002", "[X550]\nMovie=1\n")]
+    // A [main] section without v records nothing either.
+    [InlineData("001", "[main]\n[X550]\nMovie=1\n")]
+    [InlineData("002", "[main]\n[X550]\nMovie=1\n")]
+    public void BatSysWithoutVersionLeavesDisplayVersionAlone(string part, string bat_sys)
+    {
+        using var machine = new Machine(part);
+        machine.BatSys(bat_sys);
         machine.Package("124", "1.2.4");
 
         Assert.Equal(0, machine.Run());
 
         Assert.Single(machine.PowerWizPids());
         Assert.Null(machine.Reg(Machine.UninstallKey, "DisplayVersion"));
+        // Without a version bat.sys must still be copied.
+        Assert.Equal(bat_sys, File.ReadAllText(machine.Install + "bat.sys"));
     }
 }
